The FAQ list always shows every knowledge-base article it was given, so someone looking for one answer has to scroll through all the sections. Let the list be narrowed by a search text that the view can set, ignoring case and surrounding spaces, matched against titles. A matching article should keep its section header above it, and a matching header should bring its whole section. Order stays as it is, and with no search text the list is exactly what it is today. Only the view model side is wanted here; the search box comes separately.

The constructor walks the incoming articles once and puts a new ArticleListViewObject for each straight into Articles. That collection is the only place the rows live, and nothing in this code narrows it afterwards. SelectedArticle is the only thing the view can set on this part of the model, and it concerns opening a row, not finding one. So the need is simple: the model has no notion of what the user is looking for, and the user gets the full list every time.

Because Articles is the only store, I can't just remove rows that fail a search; there would be nothing to restore them from when the text is shortened or cleared. I want a private list, _allArticles, that holds every row in input order, and Articles becomes the part of it currently shown. The constructor fills the private list and then runs the same filter step that later searches use, so there is one path that decides what is displayed.

Articles is a get-only ObservableCollection, and a binding probably holds on to that instance. Replacing the collection would need a setter and a property notification from the base class, whose helpers I would have to check. Clearing and refilling the existing instance avoids both, since the collection reports its own changes. The cost is that the whole list is rebuilt on each new search text, which should be fine for a FAQ. Computing a minimal set of inserts and removals would be more code than the feature deserves.

The headers are what keep this from being a plain title filter. They are ordinary rows with Header set to true, and an article belongs to a section only by coming after its header. If I kept just the rows whose titles contain the text, a matching article would lose its header and sit under whichever one happened to survive above it, or under none. That would be misleading, so ApplyFilter remembers the latest header that did not match and adds it just before the first matching article beneath it. It is then set to null, so a section with several hits still shows its header once.

The opposite case needs a decision too. If the user types a section's name, showing the bold header alone is useless, so a matching header admits every row up to the next header. The wholeSection flag carries that, and each header row resets it, so it cannot leak into the following section. A header that does not match and has no matching article under it never gets added.

Take five rows: header "Account", "Reset a password", "Change an email", header "Devices", "Pair a sensor". Under the present lines Articles holds all five, whatever the user wants. With the new lines and SearchText set to " PAIR ", the text is trimmed and compared without case, "Account" and its two articles fail, "Devices" is held back as pending, and "Pair a sensor" brings it in. Articles then holds "Devices" followed by "Pair a sensor". With "account" instead, the first header matches and Articles holds "Account", "Reset a password" and "Change an email".

With no search text the result must equal today's list. MatchesTitle returns true for a null or empty text before it looks at Title, so every header and article passes, including a header with nothing beneath it and a row whose title is null. That explicit check matters: relying on IndexOf alone would drop a row with a null title even when no search is active. Once there is a real search text, a null title simply does not match, because the comparison of a null result with zero is false. A text of only spaces trims down to empty and also shows everything.

I keep the raw text in _searchText and trim only inside ApplyFilter. If the getter returned a trimmed value, a two-way binding could eat the space a user has just typed between two words. The setter returns early when the value is unchanged, so a binding that writes the same text back does not rebuild the list. For matching I use the current culture ignoring case, since titles are text for people to read.

Existing use stays intact. The view creates the model with its Navigation and the article list and later reads it back from BindingContext, and the constructor signature and public members it relies on remain. The row objects are created once and reused on every filter pass, so an object that SelectedArticle refers to is the same one that reappears when the search is cleared. I leave SelectedArticle alone when its row is filtered out, because the view owns that value.

Tests should pin the constructor result against the input order with no search text, a match that brings its header exactly once even with two hits in the section, and a header match that stops at the next header. They should also cover articles that come before any header, a text that matches nothing and leaves Articles empty, and clearing the text again to get the full list back in order. A null title with and without a search text is worth one case each.

@@ -2,7 +2,9 @@
  * Turns a list of knowledge-base articles into display rows and opens the article the user
  * selects. Each row keeps the title and URL and flags whether the article is a header. Header rows
  * are shown bold on a light grey background; other rows are plain on the app's white resource
- * colour. DisplayArticle reads SelectedArticle, which the view sets, and pushes the article page.
+ * colour. SearchText, also set by the view, narrows the rows by title while keeping the section
+ * headers of matching articles. DisplayArticle reads SelectedArticle, which the view sets, and
+ * pushes the article page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public class ZendeskFaqViewModel : BaseViewModel
     {
         private readonly ZendeskSupportService _supportService;
+        // Every row in input order; Articles holds the ones that pass the current search.
+        private readonly List<ArticleListViewObject> _allArticles = new List<ArticleListViewObject>();
+        private string _searchText;
 
         public ZendeskFaqViewModel(INavigation iNavigation, List<KnowledgeBaseArticle> iArticles)
         {
@@ -32,12 +37,30 @@
             // the header type.
             foreach (BrilaNor.Core.Models.KnowledgeBaseArticle article in iArticles)
             {
-                Articles.Add( new ArticleListViewObject(article.Title, article.Url, article.ArticleType == KnowledgeBaseArticleType.Header));
+                _allArticles.Add( new ArticleListViewObject(article.Title, article.Url, article.ArticleType == KnowledgeBaseArticleType.Header));
             }
+
+            ApplyFilter();
         }
 
         public ObservableCollection<ArticleListViewObject> Articles { get; }
         public ArticleListViewObject SelectedArticle { get; set; }
+
+        // Text to look for in the titles. Null, empty or blank shows every row.
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                ApplyFilter();
+            }
+        }
 
         public class ArticleListViewObject 
         {
@@ -51,6 +74,14 @@
                 URL = iURL;
                 Header = iHeader;
             }
+
+            // An empty search text matches every row, even one without a title.
+            internal bool MatchesTitle(string iText)
+            {
+                return string.IsNullOrEmpty(iText)
+                    || Title?.IndexOf(iText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             public FontAttributes ItemFontAttributes
             {
                 get {
@@ -69,6 +100,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Refills Articles with the rows that pass SearchText, in input order. A matching header
+        /// brings its whole section; a matching article brings the header above it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string query = _searchText?.Trim();
+            ArticleListViewObject pendingHeader = null;
+            bool wholeSection = false;
+
+            Articles.Clear();
+            foreach (ArticleListViewObject row in _allArticles)
+            {
+                bool matches = row.MatchesTitle(query);
+                if (row.Header)
+                {
+                    wholeSection = matches;
+                    pendingHeader = matches ? null : row;
+                }
+
+                if (!matches && !wholeSection)
+                {
+                    continue;
+                }
+
+                if (pendingHeader != null)
+                {
+                    Articles.Add(pendingHeader);
+                    pendingHeader = null;
+                }
+                Articles.Add(row);
+            }
+        }
 
         /// <summary>
         /// If SelectedArticle is null, reading its Title throws inside the try. The exception is
